The binder for CalcColorParameterDTO mixes two jobs in TryBindToType. It decides whether a type is accepted, and in the middle of that it works out the short type name by overwriting a local variable in two branches. The one assembly name it accepts never varies, yet it is kept as changeable instance state that a constructor has to fill in. Please simplify this so that the accept-or-decline decision reads straight through and the fixed name is plainly fixed. Binding results must stay exactly the same for every name, and creating the binder without arguments must still work.

TryBindToType answers one question: should this assembly name and type name be deserialized as CalcColorParameterDTO_V1? Today a reader has to get through a second piece of work to find the answer. The method copies typeFullName into typeName, tests it for a '+', and overwrites typeName in one branch or the other before it reaches the comparison with BaseTypeName. The variable therefore means the full name at first and the short name later, and only the position in the method tells which.

The accepted assembly name has a similar problem on a smaller scale. It is a private instance field with no initial value and no readonly marker, and the constructor exists only to assign a string literal to it. Nothing about that value depends on the instance. A reader who meets the comparison against _assemblyName has to go to the constructor to learn what it is, and then has to wonder whether something else can change it. The comment on the field even has to point to the constructor.

I make the assembly name a private constant called CoreAssemblyName, with the same literal. Once that is done the constructor has no work left, so I drop it. The class then gets the implicit public parameterless constructor from the language, so creating the binder with no arguments compiles and behaves as before, and so does creation through reflection with a default constructor. A static readonly field would also work, but the value is a plain string literal used for one comparison, and a constant says that most directly.

For the name handling I move the shortening into a private static method, GetShortTypeName, that takes the full name and returns the short one. TryBindToType then has a single assignment to typeName, and that variable has one meaning for its whole life. The method is static because it needs only its argument. I keep it private, since only the binding decision needs it. Sibling binders probably do similar shortening, but a shared helper would reach beyond this class, and I would have to check that they all cut names in the same way first.

The rule itself must not move. With a '+' present, the code takes element 1 of the split, which is the segment between the first and second '+', not everything after the first and not the last segment. It is tempting to use LastIndexOf for both separators and fold the two cases into one, but that would alter the result for a doubly nested name. So the helper keeps Split('+')[1] and Split('.').Last() as they are and only turns the branch into a conditional expression. It also keeps the Contains('+') test, so the calls made on the input are the same ones as now and no new import is needed.

Two inputs show this, both with the core assembly name. "Outer+CalcColorParameterDTO_V1" contains a '+', so the present branch sets typeName to "CalcColorParameterDTO_V1", the prefix check passes and t becomes typeof(CalcColorParameterDTO_V1) with a true result. GetShortTypeName returns the same string, so the outcome is the same. For "Some.Space.Outer+Inner+CalcColorParameterDTO_V1", the present lines give "Inner", the prefix check fails, and the method returns false with t null. The helper also returns "Inner". A version based on the last '+' would have accepted this name, which is exactly the difference I want to avoid.

Order matters a little as well. The assembly comparison comes first and returns before the type name is looked at, so a foreign assembly name is declined whatever the type string holds. I leave that check in its place and only change what it compares against. The assignment of null to t stays at the top, so every false return still hands back null. I considered joining the assembly check and the prefix check into one condition, but two short checks, each under its own comment, read better than one long line.

I also leave the StartsWith call on BaseTypeName alone. It has no comparison argument, so it follows the current culture, and an ordinal comparison would be a defensible choice for type names. That would be a change of matching rule, though, however small, and it does not belong in work that promises identical results. The same goes for the fact that any version suffix ends up at the V1 class: the comment above the final return states it as the behaviour, and I keep it.

Some comments have to follow the code. The header says that TryBindToType shortens the name, which will no longer be accurate, so I reword it to name the helper and the constant. The field's summary mentions the constructor and needs the same care. The explanation with the "Outer+" example moves along with the logic it describes, and the helper gets a summary in Japanese to match the other documentation comments. I also bring the constant to the same indentation as the other members, since its lines sit one space too far in.

A test should go through TryBindToType, as the helper is private. It should pin down a nested name and a dotted name that both bind to V1, the doubly nested name above that is declined, a dotted name whose last segment has another prefix, and a matching type name under a different assembly name. The declined cases should assert that t is null as well as the false result. Each case should construct the binder without arguments, which also covers the constructor. All of these should give the same answers before and after the work, which makes them a fair check on a refactor.

@@ -1,8 +1,9 @@
 /*
  * Selects the CalcColorParameter DTO class for deserializing a type named in the core assembly.
- * TryBindToType declines other assembly names and shortens the full type name. It keeps the
- * segment after the first '+', or else the text after the last dot. Any short name beginning with
- * BaseTypeName is bound to CalcColorParameterDTO_V1, the only class this binder returns.
+ * TryBindToType declines any assembly name other than CoreAssemblyName. GetShortTypeName shortens
+ * the full type name: it keeps the segment after the first '+', or else the text after the last
+ * dot. Any short name beginning with BaseTypeName is bound to CalcColorParameterDTO_V1, the only
+ * class this binder returns.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using System;
@@ -19,10 +20,10 @@
 {
     public class CalcColorParameterDTOSubBinder : Infra.IWelrevelSerializationSubBinder
     {
-         /// <summary>
-         /// The single accepted assembly name, set in the constructor.
-         /// </summary>
-         private String _assemblyName;
+        /// <summary>
+        /// The single accepted assembly name.
+        /// </summary>
+        private const String CoreAssemblyName = "DradeVio.Welrevel.Libs.Core";
 
         /// <summary>
         /// バインドするクラスのベースクラスの名前
@@ -31,15 +32,6 @@
         {
             get { return "CalcColorParameterDTO"; }
         }
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public CalcColorParameterDTOSubBinder()
-        {
-            //AssemblyNameを取得
-            _assemblyName = "DradeVio.Welrevel.Libs.Core";
-        }
-
         /// <summary>
         /// バインド用クラス取得処理
         /// </summary>
@@ -52,25 +44,13 @@
             // t stays null on every false return.
             t = null;
             //呼出元のアセンブリチェック
-            if (assemblyName != _assemblyName)
+            if (assemblyName != CoreAssemblyName)
             {
                 return false;
             }
 
-            string typeName = typeFullName;
-
             //バージョン違いのクラスを判別
-            if (typeName.Contains('+'))
-            {
-                // For example, "Outer+CalcColorParameterDTO_V1" reduces to
-                // "CalcColorParameterDTO_V1".
-                typeName = typeName.Split('+')[1];
-            }
-            else
-            {
-                // A dotted name without '+' keeps only its last segment.
-                typeName = typeName.Split('.').Last();
-            }
+            string typeName = GetShortTypeName(typeFullName);
 
             //ベースクラスの名前であるかを確認
             if (!typeName.StartsWith(BaseTypeName))
@@ -88,5 +68,19 @@
             // carries.
             return true;
         }
+
+        /// <summary>
+        /// フルパスの型文字列から短い型名を取得
+        /// </summary>
+        /// <param name="typeFullName">フルパスの型文字列</param>
+        /// <returns>最初の'+'の次の区切り、'+'がなければ最後の'.'より後ろ</returns>
+        private static string GetShortTypeName(string typeFullName)
+        {
+            // For example, "Outer+CalcColorParameterDTO_V1" reduces to
+            // "CalcColorParameterDTO_V1". A dotted name without '+' keeps only its last segment.
+            return typeFullName.Contains('+')
+                ? typeFullName.Split('+')[1]
+                : typeFullName.Split('.').Last();
+        }
     }
 }
